The snapshot proxy for ergonomic names can be left in a wrong state when the name it wraps is in trouble. A status the wrapped name already has when it is acquired is not picked up at that point. A wrapped name that stops being Ok just before its scheduled release is let go anyway, so the proxy cannot follow its recovery. If acquisition throws during a mode switch, IsSnapshot still reports the new mode and setting it again does nothing. The proxy should report the wrapped name's status on acquisition, even if that raises a status change, and recover from all three.

The proxy has three moments at which it depends on the health of the wrapped object: when it acquires it, when it switches mode, and when the posted release finally runs. In all three the present code assumes things go well. The constructor, the IsSnapshot setter and Refresh each call initErgonomicName and then procSnapshotIfReady, and neither step there says anything about status. The proxy's own status probably moves only when the wrapped object raises its status event, so an object that is already Ok, or already in error, when it is handed over may never have that status reported.

Take a proxy in snapshot mode whose status is Ok, and call Refresh when the facet hands back an object already in error. Under the present lines the object is acquired, procSnapshotIfReady should find it not ready, and the proxy goes on saying Ok while it holds a failed object. With the new lines syncStatus runs last, sees that the codes differ, and calls SetStatus with the error code and its description. The reverse also matters: a proxy in error that re-acquires a healthy object now turns Ok inside Refresh itself, without waiting for an event.

The second case is the gap between posting the release and running it. Today deinitErgonomicNameIfSnapshot checks only myIsSnapshot. Suppose the wrapped object is Ok, its names are copied and the release is posted, and then the object goes into error before the queue gets to that call. The proxy takes on the error, the release drops the object, and nothing is left to tell the proxy that things improved. With isErgonomicNameReady added to the condition, the object stays held. When it returns to Ok, the status handler should copy the names again and post a new release, which then goes through.

That same condition helps with a leftover release. If two releases are queued and Refresh acquires a fresh object between them, the second one currently drops that object even if it is still loading. Now it is kept until it is Ok. An object that is Ok by then should already have been copied, either by the procSnapshotIfReady call that follows acquisition or by the handlers, so releasing it loses nothing.

The third case is the setter. It assigns myIsSnapshot before calling initErgonomicName, so if getting the wrapped object throws while going live, the property reads false although nothing was acquired, and a retry with false meets the equality check and returns. I acquire first and assign afterwards. With IsSnapshot true and a throwing facet, the property now stays true and setting false again makes a real second attempt. A catch block that restores the old value would also work, but reordering needs no rollback. Going from live to snapshot is not affected, since the object is normally held already.

For the status I considered calling SetStatus directly after each acquisition. Switching from live to snapshot acquires nothing new, though, and I don't know whether SetStatus stays quiet when given the same values. So syncStatus compares both code and description first and speaks up only on a difference. It comes after procSnapshotIfReady so that the copies are in place before listeners hear anything. The null check is there because the helper should not rely on the release never having run.

Callers will notice one thing: setting IsSnapshot or calling Refresh can now raise a status change before returning, including a move from Ok to a not-ready status while a refreshed object loads. That is accurate, because the proxy really is waiting then. SnapshotKitProxy walks its collection of these proxies and removes one when it is disposed, so it still has to be checked that no status listener gives up its last reference during such a walk.

A test should use a fake facet and a message queue it can run by hand. It should pin down a status taken over in the constructor and in Refresh, no second announcement when the status is equal, an object that leaves Ok before the release and is let go only after it recovers, and a throwing facet that leaves IsSnapshot unchanged so that a second attempt succeeds.

@@ -3,8 +3,9 @@
  * live mode the wrapped object is held, and its names, name-change events and status pass straight
  * through. In snapshot mode, as soon as the wrapped object's status is Ok, the short and long
  * names are copied and a release of the wrapped object is posted to the message queue; once it is
- * released, the properties return the copies. Switching modes or calling Refresh re-acquires the
- * wrapped object.
+ * released, the properties return the copies. A wrapped object that is no longer Ok when the
+ * posted release runs is kept until it is Ok again. Switching modes or calling Refresh re-acquires
+ * the wrapped object and takes over the status it has at that moment.
  */
 namespace DalleZo.Avalanche.SnapshotSupport
 {
@@ -25,6 +26,7 @@
 			myIsSnapshot = isSnapshot;
 			initErgonomicName();
 			procSnapshotIfReady();
+			syncStatus();
 		}
 
 		public bool IsSnapshot
@@ -41,13 +43,16 @@
 					return;
 				}
 				
+				// Going live re-acquires the wrapped object if a snapshot had released it. This is
+				// done before the mode changes, so that if it throws, the old mode still stands and
+				// the switch can be tried again.
+				initErgonomicName();
 				myIsSnapshot = value;
 
-				initErgonomicName();
-				// Going live re-acquires the wrapped object if a snapshot had released it; going
-				// to snapshot captures the names and schedules the release at once if the wrapped
-				// object is already Ok.
+				// Going to snapshot captures the names and schedules the release at once if the
+				// wrapped object is already Ok.
 				procSnapshotIfReady();
+				syncStatus();
 			}
 		}
 
@@ -57,6 +62,7 @@
 			{
 				initErgonomicName();
 				procSnapshotIfReady();
+				syncStatus();
 			}
 		}
 
@@ -168,10 +174,28 @@
 		private void deinitErgonomicNameIfSnapshot()
 		{
 			// Checked when the posted call runs: if the proxy went live in between, the wrapped
-			// object is kept.
-			if (myIsSnapshot)
+			// object is kept. It is also kept if it is not Ok now, since releasing it would leave
+			// the proxy with a bad status and no event to clear it; the next Ok status posts a new
+			// release.
+			if (myIsSnapshot && isErgonomicNameReady())
 			{
 				deinitErgonomicName();
+			}
+		}
+
+		private void syncStatus()
+		{
+			// A wrapped object may already have its final status when it is acquired, and then
+			// raises no event for it, so the status is read here. An equal status is not set again.
+			if (myErgonomicName == null)
+			{
+				return;
+			}
+
+			if (StatusCode != myErgonomicName.StatusCode ||
+				StatusDescription != myErgonomicName.StatusDescription)
+			{
+				SetStatus(myErgonomicName.StatusCode, myErgonomicName.StatusDescription);
 			}
 		}
 
